In the quick-decompose panel, the player can change the selection by hand only one cell at a time: each click on a left-list row adds or removes that single cell. With a long list, marking everything or starting again from nothing is tedious, and the panel never says how many of the listed items are marked. Please add one button that selects every listed item, or clears the selection when everything is already selected. Also add a selected/total count and an indicator for "all selected". The button should be hidden when the list is empty. Prefabs without these new elements must keep working.

The manual part of the selection lives in OnClickLeftBag. It receives one CItemBaseCell, removes it from selectedCells if it is already there, and adds it otherwise. That is the whole of what a row click can do, so marking five unmarked rows takes five clicks, and clearing them again takes another five. For a panel whose purpose is quick decomposition, that is the awkward part.

The filter toggles help only partly, because they work on whole categories. They also probably do not preselect anything for the refining type, which would leave row clicks as the only way to mark items there. A control that acts on whatever the left list currently shows fits every decompose type, since it does not need to know which filter produced the list.

I want one button rather than separate "select all" and "clear" buttons. Its action depends on the current state: if at least one listed cell is unmarked, it marks the remaining ones; if every listed cell is already marked, it empties selectedCells. A partial selection therefore always becomes a full one first, so the button never throws away half-finished manual work on the first press.

The decision has to come from selectedCells and the logic's list, not from a separate remembered flag. A flag such as "last press selected everything" goes stale as soon as the player clicks a single row or a filter changes the list. Counting the listed cells and the marked ones at the moment of the press always gives the right answer.

Using a UIToggle with its own value would have the same weakness, and it adds a further risk. The toggle probably flips its own value on click, which could undo a value that my handler has just set. So I use a plain handler marked with BomberUiMethodEditor, in the same way as OnClickDecompose, and a separate indicator object that I switch on or off from the computed counts.

A concrete case: the left list holds five cells and selectedCells is empty. Today, clicking the first row leaves one cell marked, and four more clicks are needed to mark the rest. With the new handler, CountListedCells returns 5 with a selected count of 0. Since 0 is less than 5, all five cells are added in one press, the label reads "5/5" and the indicator is on. A second press finds 5 of 5, takes the other branch, clears selectedCells, and the label reads "0/5".

A mixed case matters too. If the player selects all five and then clicks one row, OnClickLeftBag removes that cell, the label becomes "4/5" and the indicator goes off. Pressing the button now adds only the missing cell, because cells already in selectedCells are skipped. That check also keeps duplicates out of the list, which is important because the same list is passed to m_logic.OnClickDecompose and a repeated cell could distort the request.

The list from GetAllCanSellitems may contain null entries, so I treat a null as something that can be neither counted nor selected. With four entries of which one is null, the total is 3, and selecting everything gives "3/3". If the null were counted, the total would be 4, the indicator could never come on, and the button could never reach its clearing branch.

After a bulk change, the panel needs the same follow-up as after a single click: the left rows must be rebuilt so that their marks are read again, and the right-side yield must be recomputed. OnClickLeftBag already has that follow-up in its second half, so I give it a name, RefreshAfterSelectionChange, and call it from both handlers. I do not reuse RefreshBagList, because it resets leftScrollView, and a player who presses the button halfway down a long list should not be thrown back to the top. The comment in RefreshBagList names OnClickLeftBag as the contrasting caller, so it has to name the new method instead.

The count and the indicator belong in RefreshBagSelectState, right after RefreshDecomposeItemList. RefreshBagList ends with RefreshBagSelectState, and so does the follow-up to a row click, so filter changes and manual clicks both keep the display current. Placing the update there means that no individual handler has to remember it, and the counts are taken from the same selection as the yield table.

Release needs one small addition. It clears selectedCells and selectedQualities, so a label left at "5/5" would describe a selection that no longer exists when the panel opens again, at least until the first refresh. Calling ShowSelectState with zeros there resets the label to "0/0" and hides both the indicator and the button. It takes plain numbers, so this reset does not ask the logic for a list during teardown.

The three new serialized fields are optional. Existing prefabs have nothing assigned to them, so ShowSelectState checks each one before using it, and such a panel keeps its present behaviour. To get the feature, someone has to add the elements to the prefab, assign the fields and bind the button to the handler; that is asset work that the code cannot do. EquipmentViews.cs only tests whether a script is a UiBagEquipQuickDecomposeDesigner, and the class name and base class do not change, so that check is unaffected.

On cost, CountListedCells calls selectedCells.Contains for each listed cell, so the work grows with the product of the two sizes. A HashSet would be faster, but it would depend on how CItemBaseCell implements hashing, whereas Contains on the list is what the click handler uses already. For the size of a bag this is probably negligible, and staying with the same equality rule means the count cannot disagree with what a click does.

Tests should pin down the transitions: none selected to all, partial to all with no duplicates, and all to none. They should also check that a null entry is left out of both counts, that an empty list hides the button and leaves the indicator off, and that a press does not reset the scroll view. A last check should run the panel with the three fields unassigned and confirm that row clicks, filters and release still work without an exception.

@@ -5,9 +5,9 @@
  * refreshes both lists. The left list is filled by leftBagControl, which calls SetUpObj for each
  * index and reuses queued cells. The right table shows what the selected cells would yield, taken
  * from the logic's GetDecomposeItems. selectedCells is the state shared by left-list clicks,
- * filter refreshes and the decompose request. Init must run before ShowFinished because it sets
- * m_logic and creates the right table, and Release unhooks the logic events and filter handlers
- * that Init added.
+ * the select-all button, filter refreshes and the decompose request. Init must run before
+ * ShowFinished because it sets m_logic and creates the right table, and Release unhooks the
+ * logic events and filter handlers that Init added.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +110,22 @@
             UIToggle[] refiningTypeFilterToggles;
 
             /// <summary>
+            /// 全选按钮，列表为空时隐藏，可不设置
+            /// </summary>
+            [SerializeField, Tooltip("全选按钮，列表为空时隐藏，可不设置")]
+            GameObject objSelectAllBtn;
+            /// <summary>
+            /// 已全选标记，可不设置
+            /// </summary>
+            [SerializeField, Tooltip("已全选标记，可不设置")]
+            GameObject objSelectAllMark;
+            /// <summary>
+            /// 已选数量/列表总数，可不设置
+            /// </summary>
+            [SerializeField, Tooltip("已选数量/列表总数，可不设置")]
+            UILabel selectedCountLabel;
+
+            /// <summary>
             /// 分解播放特效
             /// </summary>
             [SerializeField, Tooltip("分解播放特效")]
@@ -170,6 +186,37 @@
                 // marked in the left list; the effect only plays later, when the logic raises
                 // EventOnSureDecompose and OnSureDecompose runs.
                 m_logic.OnClickDecompose(selectedCells);
+            }
+
+            /// <summary>
+            /// 点击全选按钮：未全选时选中列表内全部物品，已全选时清空选择
+            /// </summary>
+            [BomberUiMethodEditor]
+            void OnClickSelectAll()
+            {
+                // The action follows from the current selection, not from a remembered flag, so
+                // row clicks and filter changes in between cannot make it wrong.
+                int selectedCount;
+                int listedCount = CountListedCells(out selectedCount);
+                if (selectedCount < listedCount)
+                {
+                    // A partial selection is completed first; cells already selected are not
+                    // added twice.
+                    var listedCells = m_logic.GetAllCanSellitems();
+                    for (int i = 0; i < listedCells.Count; i++)
+                    {
+                        if (listedCells[i] != null && !selectedCells.Contains(listedCells[i]))
+                        {
+                            selectedCells.Add(listedCells[i]);
+                        }
+                    }
+                }
+                else
+                {
+                    selectedCells.Clear();
+                }
+
+                RefreshAfterSelectionChange();
             }
 
             /// <summary>
@@ -291,6 +338,10 @@
                 selectedCells.Clear();
                 selectedQualities.Clear();
 
+                // The count and the all-selected mark must not outlive the selection they
+                // describe; the next refresh fills them in again.
+                ShowSelectState(0, 0);
+
                 // Nulling the table lets the null check in Init create a fresh one on the next
                 // opening.
                 if (decomposeItemsList != null)
@@ -410,6 +461,15 @@
                 {
                     selectedCells.Add(info);
                 }
+
+                RefreshAfterSelectionChange();
+            }
+
+            /// <summary>
+            /// 手动改变选择后的刷新，单击物品与全选按钮共用
+            /// </summary>
+            void RefreshAfterSelectionChange()
+            {
                 if (leftBagControl != null)
                 {
                     // Rebuilds the left rows so each row's Selected flag is read again from
@@ -707,9 +767,9 @@
             /// </summary>
             void RefreshBagList()
             {
-                // Passes true as the second argument, which OnClickLeftBag does not, and also
-                // resets the left scroll view, so the list goes back to its start whenever the
-                // filters change.
+                // Passes true as the second argument, which RefreshAfterSelectionChange does not,
+                // and also resets the left scroll view, so the list goes back to its start
+                // whenever the filters change.
                 if (leftBagControl != null)
                 {
                     // The row count is the length of the logic's GetAllCanSellitems list, the same
@@ -806,6 +866,62 @@
             void RefreshBagSelectState()
             {
                 RefreshDecomposeItemList();
+                RefreshSelectState();
+            }
+
+            /// <summary>
+            /// 刷新已选数量与全选标记
+            /// </summary>
+            void RefreshSelectState()
+            {
+                int selectedCount;
+                int listedCount = CountListedCells(out selectedCount);
+                ShowSelectState(selectedCount, listedCount);
+            }
+
+            /// <summary>
+            /// Returns how many cells the left list holds and gives the number of them that are in
+            /// selectedCells. Null entries cannot be selected, so they count for neither number.
+            /// </summary>
+            int CountListedCells(out int selectedCount)
+            {
+                int listedCount = 0;
+                selectedCount = 0;
+                var listedCells = m_logic.GetAllCanSellitems();
+                for (int i = 0; i < listedCells.Count; i++)
+                {
+                    if (listedCells[i] == null)
+                    {
+                        continue;
+                    }
+                    listedCount++;
+                    if (selectedCells.Contains(listedCells[i]))
+                    {
+                        selectedCount++;
+                    }
+                }
+                return listedCount;
+            }
+
+            /// <summary>
+            /// Shows the given counts. Each of the three elements is optional, so a prefab without
+            /// them works as before.
+            /// </summary>
+            void ShowSelectState(int selectedCount, int listedCount)
+            {
+                if (selectedCountLabel != null)
+                {
+                    selectedCountLabel.text = selectedCount + "/" + listedCount;
+                }
+                if (objSelectAllMark != null)
+                {
+                    // An empty list does not count as fully selected.
+                    objSelectAllMark.SetActive(listedCount > 0 && selectedCount == listedCount);
+                }
+                if (objSelectAllBtn != null)
+                {
+                    objSelectAllBtn.SetActive(listedCount > 0);
+                }
             }
 
             /// <summary>
